A soldier whose level goes beyond its configured power table is currently rated at zero power, exactly as if the soldier did not exist. One level too many turns the strongest soldier into a worthless one, and any rating built on it drops, while monsters keep growing at every level. Soldier power should carry on rising past the end of the table at the pace of its last configured level, and should never fall there. Levels inside the table, unknown ids, negative levels and all monster ratings must give the same results as today.

GetSoldierPowerRank does its whole job in one expression, soldierPowers[soldierId][level], wrapped in a try whose catch returns 0 for any Exception. Two different situations end up in that catch. One is an id that nobody configured, where zero is a fair answer because nothing is known about the soldier. The other is a level past the end of a perfectly good array, where zero is plainly wrong, since the soldier is known and the level is higher than anything in the table.

A small table shows the effect. With powers of 10, 14 and 20 for levels 0, 1 and 2, the present lines give 20 at level 2 and 0 at level 3. The soldier gains a level and loses its entire rating. Nothing signals the problem either, because the exception is swallowed and the caller receives an ordinary float.

Monsters do not have this weakness. GetMonsterPowerRank computes basePower plus level times growth, so a base of 100 and a growth of 5 give 150 at level 10 and keep going for any level after that. The two kinds of unit are rated on the same scale, so a soldier that collapses to zero next to a monster that keeps climbing makes the comparison meaningless. As far as I know the program, PowerRankManager returns both results directly from these two methods, so there is no later step there that would correct a bad zero.

The simplest remedy would be to clamp the level to the last entry. That removes the cliff, but it leaves every level past the table worth the same, so levelling such a soldier stops counting. I prefer to continue with the difference between the last two entries. It uses only numbers the configuration already supplies, and it makes the tail a straight line, which is the same shape the monster formula already has.

An average growth over the whole table is another candidate. For the table above it would be 5 per level instead of 6. Where growth speeds up with level, the average would put a visible kink right at the end of the table, whereas the last step continues the curve as it stands at that point. With the last step, level 3 gives 26 and level 5 gives 20 plus 3 times 6, which is 38. Level 2 still reads 20 straight from the array.

The last step can be negative if a table dips at its end. Following it faithfully would push the rating down with every level and eventually below zero, which is no better than the fault I am fixing. I therefore floor the tail growth at zero. A table of 30, 40 and 35 then stays at 35 from level 2 onwards. A table padded with trailing zeros still reads zero past its end, because its last value is zero and its step cannot add anything.

A table with one entry has no step to measure. I treat its growth as zero, so a single value of 12 gives 12 at every level from 0 up. That is the most cautious reading of such a table, and it still beats the zero that level 1 receives now. Guarding this case matters in its own right, because looking for the entry before the last one would otherwise index position -1.

Some inputs reach zero today only by way of the catch, and they have to keep doing so once it is gone. A negative level throws on the array access now and yields 0. An empty array fails at every level, and a null array fails on the index. I handle all three with one explicit condition that returns 0. AddSoldierConf itself accepts a null array today without complaint, so it should go on accepting one.

I want the catch-all gone from both lookups, not just the soldier one. Once the table handles its own range, the only expected miss is an unknown id, and TryGetValue states that directly. On the monster side the arithmetic on floats does not throw, and AddMonsterConf always stores a fresh MonsterPowerConf, so a missing id is the only case its catch really serves. Replacing it changes no monster result.

The rule for the tail needs a home. Putting it in GetSoldierPowerRank would work, but then the dictionary would still hold bare arrays and their meaning would live in a method of another class. MonsterPowerConf already exists as the per-unit record for monsters, so I give soldiers a matching SoldierPowerConf that owns the array and answers for a level. For symmetry the monster formula moves into a GetPower on its own class, and the two public lookups become the same short shape: find the record, return 0 if there is none, otherwise ask it.

The public surface stays as it is. AddSoldierConf still takes an id and a float array, and AddMonsterConf is not touched at all. ConfigsLoader calls both of them and should need no adjustment. I keep the reference to the array instead of copying it or working out the growth when it is registered, so if a caller fills or corrects the array after handing it over, lookups see the new values just as they do now. The cost is one subtraction per lookup past the table, which is negligible.

The comments need care because several of them describe the old behaviour. The one saying that any failure counts as zero power, including a level past the end, becomes false, and so does the claim that the array must hold an entry for each level. The class summary and the parameter text for powers are the places where someone preparing configuration would look, so they should say that the array starts at level 0 and that later levels follow the last step.

What callers will notice is limited to soldiers above their table: those ratings go from zero to at least the last configured value, provided that value is positive. Any total that includes such soldiers rises accordingly. If some code treats zero as a sign that a level is not configured, it would lose that signal. I consider this unlikely, given that zero also stands for an unknown id, but it is worth a check of the code that consumes the ratings.

Tests should pin the boundary first: with 10, 14 and 20, level 2 gives 20, level 3 gives 26 and level 5 gives 38. Next come the dipping table holding at 35, the single-entry table staying flat, and zero for an unknown id, a negative level, an empty array and a null array. Registering the same soldier id twice should use the second array for the tail as well. For monsters, base 100 and growth 5 should still give 150 at level 10 and 95 at level -1, because the negative-level rule for soldiers must not leak into the monster formula.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 战力评级，配置数据
+	/// Soldiers are rated from a per-level table that continues past its last entry, monsters
+	/// from a base power and a growth per level. Unknown ids are rated 0.
 	/// </summary>
 	public class PowerRankConf
 	{
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// 小兵战力
 		/// </summary>
-		private readonly Dictionary<int, float[]> soldierPowers = new Dictionary<int, float[]>();
+		private readonly Dictionary<int, SoldierPowerConf> soldierPowers = new Dictionary<int, SoldierPowerConf>();
 
 		/// <summary>
 		/// 怪物战力
@@ -80,56 +82,51 @@
 
 		/// <summary>
 		/// 获取小兵战力
-		/// </summary>
-		/// <returns>The soldier power rank.</returns>
+		/// Levels past the configured table keep growing at the pace of its last step.
+		/// </summary>
+		/// <returns>The soldier power rank, or 0 for an unknown soldier id or a negative level.</returns>
 		/// <param name="soldierId">Soldier id.</param>
 		/// <param name="level">Level.</param>
 		public float GetSoldierPowerRank(int soldierId, int level)
 		{
-			// Any failure here counts as zero power, whether the soldier id is unknown or the
-			// level is past the end of its array.
-			try 
-			{
-				// The level indexes the per-level array directly, so the array for a soldier must
-				// hold one entry for each level from 0 up.
-				return soldierPowers[soldierId][level];
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
+			// Only an unknown id is settled here. The conf itself decides what a level outside
+			// its table is worth.
+			SoldierPowerConf conf;
+			if (!soldierPowers.TryGetValue(soldierId, out conf))
+			{
+				return 0;
+			}
+			return conf.GetPower(level);
 		}
 		
 		/// <summary>
 		/// 获取怪物战力
 		/// </summary>
-		/// <returns>The monster power rank.</returns>
+		/// <returns>The monster power rank, or 0 for an unknown monster id.</returns>
 		/// <param name="monsterId">Monster id.</param>
 		/// <param name="level">Level.</param>
 		public float GetMonsterPowerRank(int monsterId, int level) 
 		{
-			try
-			{
-				MonsterPowerConf conf = monsterPowers[monsterId];
-				// Power grows linearly with level. For example, base 100 and growth 5 give 150 at
-				// level 10.
-				return conf.basePower + level * conf.growth;
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
+			MonsterPowerConf conf;
+			if (!monsterPowers.TryGetValue(monsterId, out conf))
+			{
+				return 0;
+			}
+			return conf.GetPower(level);
 		}
 		
 		/// <summary>
 		/// 添加小兵战力配置
 		/// </summary>
 		/// <param name="soldierId">Soldier id.</param>
-		/// <param name="powers">Power per level.</param>
+		/// <param name="powers">Power per level, starting at level 0. Levels past the end follow
+		/// the step between the last two entries.</param>
 		public void AddSoldierConf(int soldierId, float[] powers)
 		{
+			SoldierPowerConf conf = new SoldierPowerConf();
+			conf.powers = powers;
 			// A later call with the same id replaces the earlier array.
-			soldierPowers[soldierId] = powers;
+			soldierPowers[soldierId] = conf;
 		}
 		
 		/// <summary>
@@ -144,6 +141,59 @@
 			conf.basePower = basePower;
 			conf.growth = growth;
 			monsterPowers[monsterId] = conf;
+		}
+	}
+	
+	/// <summary>
+	/// Soldier power conf.
+	/// </summary>
+	internal class SoldierPowerConf
+	{
+		/// <summary>
+		/// Power per level, the index being the level.
+		/// </summary>
+		public float[] powers;
+		
+		public SoldierPowerConf()
+		{
+		}
+		
+		/// <summary>
+		/// Gets the power at a level, continuing past the end of the table.
+		/// </summary>
+		/// <returns>The power, or 0 for a negative level or a missing or empty table.</returns>
+		/// <param name="level">Level.</param>
+		public float GetPower(int level)
+		{
+			if (powers == null || powers.Length == 0 || level < 0)
+			{
+				return 0;
+			}
+			
+			int lastLevel = powers.Length - 1;
+			if (level <= lastLevel)
+			{
+				return powers[level];
+			}
+			
+			// For example, powers 10, 14, 20 give 26 at level 3 and 38 at level 5.
+			return powers[lastLevel] + (level - lastLevel) * GetTailGrowth(lastLevel);
+		}
+		
+		/// <summary>
+		/// Gets the power gained per level past the end of the table.
+		/// </summary>
+		/// <returns>The last step of the table, never below 0.</returns>
+		/// <param name="lastLevel">Last configured level.</param>
+		private float GetTailGrowth(int lastLevel)
+		{
+			// A single entry has no step to continue, so the power stays flat.
+			if (lastLevel == 0)
+			{
+				return 0;
+			}
+			// A table that dips at its end must not drag higher levels down.
+			return Math.Max(0f, powers[lastLevel] - powers[lastLevel - 1]);
 		}
 	}
 	
@@ -158,5 +208,17 @@
 		public MonsterPowerConf()
 		{
 		}
+		
+		/// <summary>
+		/// Gets the power at a level.
+		/// </summary>
+		/// <returns>The power.</returns>
+		/// <param name="level">Level.</param>
+		public float GetPower(int level)
+		{
+			// Power grows linearly with level. For example, base 100 and growth 5 give 150 at
+			// level 10.
+			return basePower + level * growth;
+		}
 	}
 }
